Selling a tower gives different results depending on whether its prefab has a sell animation. Without one, the tower is refunded and pooled before the type counter drops and the sold event goes out, so listeners receive a tower that is already gone. With one, the refund depends on the rank when the animation ends, is paid again if completion fires twice, and the tower menu can still be opened meanwhile.

Every sale should report the tower as sold and already inactive first, then pay the sale-time refund once and pool it. A tower pooled mid-sale pays nothing and carries nothing over.

Sell has two paths that ought to differ only in timing, yet they differ in order. When the prefab has an animation named after it with the Sell suffix, the method plays it, lowers the type counter, raises onTowerSell, clears IsTowerActive and plays the sound. When there is no such animation, it calls OnSellAnimationComplete on the spot, and that deposits the cash and calls ReturnToPool before any of the other steps have run.

ReturnToPool probably hibernates the tower synchronously, and that hibernation probably raises the destroyed event. If so, a tower without a sell animation is announced as destroyed and then as sold, while an animated one is announced the other way round. The counter update also reads parentContainer.Shoot.UnitType from a container that already belongs to the pool. It may still hold the right value, but nothing in Sell guarantees that.

The late IsTowerActive = false has a problem of its own. In the animated path the flag is still true while onTowerSell handlers run, so a handler that calls Sell again enters the whole body a second time. In the immediate path the flag is written after the tower is pooled, so if a handler were to take the same instance back out of the pool, the new tower would be switched off. Both come from clearing the flag last.

The completion method is the second weak point. It pays whenever it is called and has no idea whether a sale is under way. With a cost of 150 and a sellrate of 0.5, one call deposits 75. If the animation reports completion twice, the present lines deposit 75 twice, 150 in total, and pool the tower twice. With a pending-sale flag that is consumed before the deposit, the second call returns immediately and the total stays at 75.

The amount is also worked out too late. In the animated path Shoot.Rank is read when the animation finishes, not when the player sells. If the rank moved during that time from a kit costing 150 to one costing 200, the present lines would return 100 at the same sellrate. Upgrades requested through this class are gated by IsTowerActive, so such a change would probably have to come from an upgrade already in progress, but the refund should not depend on that. Fixing the amount when Sell is accepted gives 75 in both cases.

I therefore make the sale a small piece of state: whether one is pending, what it will pay, and which sell animation it started. Sell computes the refund, clears IsTowerActive, marks the sale pending, lowers the counter, raises the event and plays the sound. Only then does it start the animation or, if there is none, complete the sale directly. Completion is last because it gives the tower away.

The refund is calculated before the flag is cleared on purpose. The lookup goes through the parsed building and kit lists, and if it throws for a badly configured unit, the tower should remain active rather than be stuck half sold. The formula, including the truncating cast to int, stays as it is.

A simpler option is to move the animation branch to the end of Sell and leave everything else alone. That repairs the order of events but not the double payment, the late rank or the menu. Using IsTowerActive as the check inside completion does not work either, because it is false both during a sale and after hibernation, and those are exactly the two situations completion has to tell apart. A separate private flag is needed.

Reuse from the pool matters for the animation. The sell clip is started with a bare Play, whereas the appear clip is stopped, rewound and played under a comment about forcing a restart. Play does not rewind a clip that still counts as playing, so a tower pooled part way through its sell clip could begin its next sale near the end, possibly past the point that reports completion, and then never be refunded. I share the restart sequence between both clips. The speed reset stays with the appear clip only, since selling does not touch speed today.

Hibernation must end any sale in progress as well. If something other than the sale pools the tower, the pending flag and amount are dropped and the started clip is stopped, so a later life of the instance cannot inherit a payment. I do not pay the refund there: a tower pooled from outside is probably being cleared along with the level, and depositing cash at that moment could leak into the next game. Stopping the clip does not restore the pose it left behind; whether any prefab has a sell clip but no appear clip to reset it still has to be checked.

The same reasoning covers a sold handler that pools the tower itself. After the event and the sound, Sell checks that the sale is still pending before it touches animations or completes, so it neither plays a clip on a pooled tower nor pools it twice. Such a handler forfeits the refund, which is a corner I accept because the sale has been cut short from outside.

Selection is the remaining gap. OnSelect goes straight to ShowTowerMenu, so clicking a tower during its sell animation can bind the menu to something about to disappear. I return early while a sale is pending. I avoid testing IsTowerActive here, because that would also change selection for towers that are inactive for some other reason, and the problem only concerns sales.

For callers, the visible differences are that sold handlers always see IsTowerActive as false, and that without a sell animation the deposit and pooling now follow the counter, the event and the sound. A handler that reads the cash balance inside onTowerSell would notice the latter, though animated towers already behave that way. All existing public names and signatures remain, including the wake and hibernate overrides that RadarTowerController calls through base, and OnSellAnimationComplete keeps its name because animation clips probably refer to it by string.

Tests should pin the order for a tower without a sell clip: counter, sold event, deposit, then pooling, with one payment of 75 for cost 150 at 0.5. For an animated tower they should check that nothing is paid before completion, that calling completion twice pays once, that a rank change in between does not alter the amount, and that selecting it opens no menu. Two more cases are worth having: hibernating during the clip followed by a wake and a stray completion, which must pay nothing, and a sold handler that calls Sell again, which must have no effect.

@@ -1,9 +1,10 @@
 /*
  * Drives a tower through the pool's init, wake and hibernate calls. It keeps the tower in a shared
  * static list, plays its appear animation and raises tower created, destroyed, sold and upgrade
- * events. IsTowerActive gates the public actions. Selling plays a sell animation when the prefab
- * has one and otherwise refunds and pools the tower at once. Selecting the tower opens the tower
- * menu anchored above its tile.
+ * events. IsTowerActive gates the public actions. Selling fixes the refund, raises the sold event
+ * and plays a sell animation when the prefab has one; the refund is paid and the tower pooled once,
+ * after the animation or at once without one. Selecting the tower opens the tower menu anchored
+ * above its tile, except while the tower is being sold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
 	public static List<Container> towerList = new List<Container>();
 
 	/// <summary>
-	/// Gates Sell, GainExperience and UpgradeTier; false before wake, after hibernate and after a
-	/// sale.
+	/// Gates Sell, GainExperience and UpgradeTier; false before wake, after hibernate and from the
+	/// start of a sale, so handlers of the sold event already see it cleared.
 	/// </summary>
 	public bool IsTowerActive = false;
+
+	/// <summary>
+	/// True from the start of a sale until the refund is paid or the tower is hibernated.
+	/// </summary>
+	private bool isSalePending = false;
+
+	/// <summary>
+	/// Refund fixed when the sale starts; only meaningful while isSalePending is true.
+	/// </summary>
+	private int pendingRefund = 0;
+
+	/// <summary>
+	/// Sell animation started by the current sale, or null when none was started.
+	/// </summary>
+	private string startedSellAnimation = null;
 
 	public override void Init_DontCallMeManually()
 	{
@@ -41,10 +57,7 @@
 			{
 				animation[appearAnimationName].speed = 1;
 
-				// Force restart animation
-				animation.Stop(appearAnimationName);
-				animation.Rewind(appearAnimationName);
-				animation.Play(appearAnimationName);
+				RestartAnimation(animation, appearAnimationName);
 			}
 		}
 
@@ -77,6 +90,8 @@
 
 		// Listeners are dropped so a pooled instance that wakes again starts with none.
 		onGainExperience = null;
+		// The same goes for a sale that was cut short: it must not pay out in the next life.
+		ClearSale();
 		IsTowerActive = false;
 	}
 
@@ -84,17 +99,12 @@
 	{
 		if (IsTowerActive)
 		{
-			Animation animation = parentContainer.myGameObject.animation;
-
-			string sellAnimationName = parentContainer.Prefab.name + "Sell";
-			if (animation != null && animation[sellAnimationName] != null)
-			{
-				animation.Play(sellAnimationName);
-			}
-			else
-			{
-				OnSellAnimationComplete();
-			}
+			// The refund is fixed now, so a later rank change cannot alter it.
+			pendingRefund = CalculateRefund();
+			isSalePending = true;
+			// Clearing the flag before any handler runs makes a second Sell call do nothing, even
+			// one made from the sold event.
+			IsTowerActive = false;
 
 			// The type counter drops at once, even when the refund waits for the sell animation.
 			TowerCost.SubtractTurret(parentContainer.Shoot.UnitType);
@@ -102,52 +112,107 @@
 			{
 				EventManager.onTowerSell(parentContainer);
 			}
-			// Clearing the flag makes a second Sell call do nothing.
-			IsTowerActive = false;
 
 			SoundManager.instance.fx.Play(SoundTrack.sell_turret);
+
+			// Completing the sale pools the tower, so it has to come last. The sale is no longer
+			// pending if a handler of the sold event has pooled the tower itself.
+			if (isSalePending && !TryPlaySellAnimation())
+			{
+				OnSellAnimationComplete();
+			}
 		}
 	}
 
 	void OnSellAnimationComplete()
+	{
+		// Only a pending sale pays out; repeated or leftover completions are ignored.
+		if (!isSalePending)
+		{
+			return;
+		}
+
+		int sumToReturn = pendingRefund;
+		isSalePending = false;
+		pendingRefund = 0;
+		GamePlay.DepositCash(sumToReturn);
+		ReturnToPool();
+	}
+
+	public void GainExperience(float exp)
+	{
+		if (IsTowerActive && onGainExperience != null)
+		{
+			onGainExperience(exp);
+		}
+	}
+
+	public void UpgradeTier()
+	{
+		if (IsTowerActive && EventManager.onTowerUpgradeTier != null)
+		{
+			EventManager.onTowerUpgradeTier(parentContainer);
+		}
+	}
+
+	void ChangeSelectedStatusHandler(bool selected)
+	{
+	}
+
+	public virtual void OnChangeRank(int rank)
+	{
+	}
+
+	public virtual void ShowInfo()
+	{
+	}
+
+	public virtual void HideInfo()
+	{
+	}
+
+	private int CalculateRefund()
 	{
 		// Refund is the current rank's kit cost times sellrate, truncated; e.g. cost 150 at
 		// sellrate 0.5 returns 75.
-		int sumToReturn = (int)(GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[parentContainer.Shoot.Rank].cost * GameSettings.settings.system.sellrate);
-		GamePlay.DepositCash(sumToReturn);
-		ReturnToPool();
-	}
-
-	public void GainExperience(float exp)
-	{
-		if (IsTowerActive && onGainExperience != null)
-		{
-			onGainExperience(exp);
-		}
-	}
-
-	public void UpgradeTier()
-	{
-		if (IsTowerActive && EventManager.onTowerUpgradeTier != null)
-		{
-			EventManager.onTowerUpgradeTier(parentContainer);
-		}
-	}
-
-	void ChangeSelectedStatusHandler(bool selected)
-	{
-	}
-
-	public virtual void OnChangeRank(int rank)
-	{
-	}
-
-	public virtual void ShowInfo()
-	{
-	}
-
-	public virtual void HideInfo()
-	{
+		return (int)(GameSettings.settings.parsed_building_list[parentContainer.Shoot.UnitType].parsed_kit_list[parentContainer.Shoot.Rank].cost * GameSettings.settings.system.sellrate);
+	}
+
+	/// <summary>
+	/// Starts the sell animation; returns false when the prefab has none.
+	/// </summary>
+	private bool TryPlaySellAnimation()
+	{
+		Animation sellAnimation = parentContainer.myGameObject.animation;
+		string sellAnimationName = parentContainer.Prefab.name + "Sell";
+		if (sellAnimation == null || sellAnimation[sellAnimationName] == null)
+		{
+			return false;
+		}
+
+		startedSellAnimation = sellAnimationName;
+		RestartAnimation(sellAnimation, sellAnimationName);
+		return true;
+	}
+
+	private void ClearSale()
+	{
+		isSalePending = false;
+		pendingRefund = 0;
+
+		if (startedSellAnimation != null)
+		{
+			parentContainer.myGameObject.animation.Stop(startedSellAnimation);
+			startedSellAnimation = null;
+		}
+	}
+
+	private static void RestartAnimation(Animation target, string animationName)
+	{
+		// Play alone does not rewind an animation that still counts as playing.
+		target.Stop(animationName);
+		target.Rewind(animationName);
+		target.Play(animationName);
 	}
 
 	private void InstantiateCollider()
@@ -167,6 +232,12 @@
 	// give us so good results.
 
 	public void OnSelect() {
+		// A tower that is being sold is about to be pooled, so no menu may be bound to it.
+		if( isSalePending )
+		{
+			return;
+		}
+
 		ShowTowerMenu();
 	}
 
